The pricing part of the product profile lets bad prices through unnoticed. A selling, minimum or wholesale price under the unit price looks like any other, as does a selling price under the minimum or a wholesale price above the selling price. Also, a unit price of zero makes the markup calculation overwrite existing prices with 0.00.

Mark such prices on the form, saying what is wrong, and keep the marks current as values change. They only inform. Wholesale marks apply only where wholesale is enabled. With a zero or negative unit price, the markup calculations should leave prices alone.

The pricing methods turn a markup percentage into a price and a price back into a percentage, and that is all they do. Nothing in Profit, ProfitW or CurrentProfit compares one price with another. A selling price under cost reaches its box in the same way as a healthy one, and the only hint is a minus sign in the percentage that CurrentProfit writes.

Take a unit price of 100 and a selling markup of -20. Profit(true) computes 100 × 0.8 and writes "80.00" into txtPrice, and CurrentProfit gives "-20" for it. If the minimum price is 90, the product now sells under both its cost and its own floor, and these methods raise no objection. I want the box itself to say so: "Below the unit price of 100.00. Below the minimum price of 90.00."

The second fault is in the guards. Profit and ProfitW skip an empty unit price, a lone "." and "0.", which shows that half-typed text should not disturb a price. A plain "0" passes those checks, though. With a unit price of "0", a markup of "20" and a selling price of 50, the present code computes 0 × 1.2 and replaces 50 with "0.00". CurrentProfit already treats a unit price of zero or less as no usable base, so the two directions disagree.

I will therefore make a positive unit price a condition for writing any price from a markup. In the same example the selling price stays at 50. A negative unit price is refused as well, since a price built on it means nothing. A markup of "0" stays valid and gives the cost itself, while a markup of "0." is still skipped.

The guard and formula stand three times: twice in Profit and once in ProfitW. Adding the new condition to each copy invites them to drift apart, so I move the calculation into a single routine that takes the percentage box and the price box. Profit keeps its flag and its meaning, and ProfitW becomes one call. Their signatures stay the same, because the form's event code calls Profit(true), Profit(false) and ProfitW() directly.

For reading the boxes I prefer decimal.TryParse to Convert.ToDecimal. For text it applies the same number style and the current culture, so it accepts the same input, and blank or half-typed text becomes an ordinary negative answer instead of an exception. CurrentProfit uses the same reader. I keep the surrounding catch, because an extreme value can still overflow the arithmetic, and today that leaves the target as it was.

The next question is when to check. I could call the check from the pricing methods, but a minimum price typed by hand need not pass through any of them. Listening to the four boxes involved is more dependable: txtUnitPrice, txtPrice, txtMinPrice and txtWholesalePrice. Whatever changes one of them, typing, a calculation or a loaded product, the marks are worked out again. The constructor is the right place to hook this up, directly after InitializeComponent, because the boxes must exist first.

To display the marks I choose the ErrorProvider from Windows Forms. It attaches an icon and a message to any control, and it clears them when the message is empty. Colouring the text would mean remembering each box's normal colour and would not explain the problem. A message box would interrupt the user on every keystroke. I stop the icon from blinking, use the warning symbol and place it inside the left edge of the box, so that it does not cover whatever stands beside it.

Each mark is a comparison of a price with a limit. The selling price has two floors, the unit price and the minimum price. The minimum price has the unit price as its floor. The wholesale price also has the unit price as its floor, plus the selling price as a ceiling, since charging a wholesale customer more than a retail one is nearly always a slip. When two rules fail on one box, both sentences appear.

Blank and zero need care. A price of zero most likely means that nobody has entered one, so I treat it as absent, both as the price being checked and as the limit. Otherwise a new product would light up before anyone had filled it in. A negative price is still compared and marked, but a negative limit is ignored.

Rounding matters too. The markup routine writes two decimals, so a unit price of 10.004 with a markup of 0 gives "10.00". Comparing the raw numbers would call that price below cost, and the message would then name a limit of 10.00, which is absurd. I round both sides to two decimals before comparing. I round midpoints away from zero, which is how the price format treats them, so 10.005 becomes 10.01 on both sides.

Wholesale marks depend on isWHOLESALE, which Setup reads from the settings and which is false until then. A business that does not sell wholesale gains nothing from a mark on that price. Because the flag can change after the boxes already hold values, Setup has to refresh the marks once it has read the flag. Without that, a wholesale price loaded earlier would go unmarked until someone touched a box.

The marks must not block anything. Selling below cost can be deliberate, for clearance for instance, so no price is corrected and no save is refused. The ErrorProvider holds resources, so I register it with the form's components container and create that container if the designer code has not. I expect the form's disposal to release the container in the usual way, but that still has to be checked.

A test should pin down both halves. With a unit price of "0", a markup of "20" and a price of 50, Profit(true) must leave 50 in place, and with a unit price of 100 it must write "120.00". For the marks, 80 against a cost of 100 and a minimum of 90 must give both sentences, and raising the price to 120 must clear them. A cost of 10.004 against 10.00 must stay silent. A wholesale price above the selling price must be marked only while isWHOLESALE is true.

@@ -3,9 +3,13 @@
  * and the other methods fill the printer list, tax rates and a product count from the database or
  * system. The pricing methods share txtUnitPrice as their cost base. Profit and ProfitW turn a
  * markup percentage into a price, and CurrentProfit turns a price back into a markup percentage.
+ * A price is only worked out from a unit price above zero. When a calculation fails to parse its
+ * inputs, it leaves its target field unchanged.
+ * The selling, minimum and wholesale prices are compared with each other and with the unit price
+ * whenever one of them changes. A price that looks wrong gets a warning icon with an explanation.
+ * The warnings only inform the user and never change or block anything.
  * Each database call opens its own SqlDataAdapter on dr.connection and reads only the first row of
- * the first result table. When a calculation fails to parse its inputs, it leaves its target field
- * unchanged.
+ * the first result table.
  */
 using System;
 using System.Data;
@@ -163,7 +167,8 @@
         string COUNTRY = string.Empty;
         /// <summary>
         /// Set by Setup from column index 38 of the first row returned by dr.Setting(true). It
-        /// stays false if that table has no rows.
+        /// stays false if that table has no rows. While it is false, the wholesale price is left
+        /// out of the price warnings.
         /// </summary>
         Boolean isWHOLESALE = false;
         /// <summary>
@@ -177,6 +182,11 @@
         bool isSYNC = false;
         bool isLoad = false;
         bool isListLoad = false;
+        /// <summary>
+        /// Shows the warning icons on the price boxes. It is created by SetupPriceWarnings and
+        /// filled by ShowPriceWarnings, and an empty message removes the icon again.
+        /// </summary>
+        private ErrorProvider priceWarnings;
         public string VersionNo = "0";
         private DevExpress.XtraEditors.TextEdit txtProductNameMain;
         private DevExpress.XtraEditors.TextEdit txtProductIDMain;
@@ -188,6 +198,8 @@
             // The designer-built controls must exist before anything else touches the form, so
             // this call comes first.
             InitializeComponent();
+            // Listens to the price boxes, which exist from here on.
+            SetupPriceWarnings();
             // Sizes the form to the full bounds of the primary screen, not just its working area,
             // so the window also covers the taskbar region.
             this.Width = Screen.PrimaryScreen.Bounds.Width;
@@ -237,6 +249,9 @@
             // value whenever a row exists.
             if (myDataSet.Tables[0].Rows.Count > 0)
                 isWHOLESALE = Convert.ToBoolean(myDataSet.Tables[0].Rows[0][38]);
+            // The wholesale flag decides whether the wholesale price is checked, so prices that
+            // are already on the form are checked again now that the flag is known.
+            ShowPriceWarnings();
         }
 
         // Load printer list
@@ -280,8 +295,10 @@
                 // Computes the markup of tPrice over txtUnitPrice as ((Price / UnitPrice) − 1) ×
                 // 100. For example, a price of 125 over a unit price of 100 gives (1.25 − 1) × 100
                 // = 25.
-                decimal Price = Convert.ToDecimal(tPrice.Text);
-                decimal UnitPrice = Convert.ToDecimal(txtUnitPrice.Text);
+                decimal Price;
+                decimal UnitPrice;
+                // Blank or half-typed text in either box leaves the profit field as it is.
+                if (!ReadAmount(tPrice, out Price) || !ReadAmount(txtUnitPrice, out UnitPrice)) return;
                 // A zero or negative unit price would divide by zero or give a meaningless
                 // percentage, so the profit field is set to "0.00" instead.
                 if (UnitPrice > decimal.Zero)
@@ -297,55 +314,46 @@
             // The flag picks the target. True writes the selling price from txtProfit, and false
             // writes the minimum price from txtMinProfit. Both use txtUnitPrice as the base.
             if (isSales)
-            {
-                // Empty input, a lone "." and "0." are skipped, as in the other pricing methods,
-                // so the price stays unchanged while such text is in the box.
-                if (txtProfit.Text != String.Empty && txtProfit.Text != "." && txtProfit.Text != "0." && txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.")
-                {
-                    try
-                    {
-                        decimal UPrice = Convert.ToDecimal(txtUnitPrice.Text);
-                        decimal Profit = Convert.ToDecimal(txtProfit.Text);
-                        // Percentage
-                        txtPrice.Text = string.Format("{0:###0.00}", UPrice * (decimal.One + Profit / new decimal(100)));
-                    }
-                    catch { }
-                }
-            }
-            else if (!isSales)
-            {
-                if (txtMinProfit.Text != String.Empty && txtMinProfit.Text != "." && txtMinProfit.Text != "0." && txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.")
-                {
-                    try
-                    {
-                        decimal UPrice = Convert.ToDecimal(txtUnitPrice.Text);
-                        decimal Profit = Convert.ToDecimal(txtMinProfit.Text);
-                        // Percentage
-                        txtMinPrice.Text = string.Format("{0:###0.00}", UPrice * (decimal.One + Profit / new decimal(100)));
-
-                    }
-                    catch { }
-                }
-            }
+                ApplyMarkup(txtProfit, txtPrice);
+            else
+                ApplyMarkup(txtMinProfit, txtMinPrice);
         }
 
         // Profit Wholesale
         public void ProfitW()
         {
-            // Wholesale counterpart of Profit, driven by txtProfitWholesale. Empty input, "." and
-            // "0." are skipped in the same way.
-            if (txtProfitWholesale.Text != String.Empty && txtProfitWholesale.Text != "." && txtProfitWholesale.Text != "0." && txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.")
-            {
-                try
-                {
-                    decimal UPrice = Convert.ToDecimal(txtUnitPrice.Text);
-                    decimal Profit = Convert.ToDecimal(txtProfitWholesale.Text);
-                    // Percentage
-                    txtWholesalePrice.Text = string.Format("{0:###0.00}", UPrice * (decimal.One + Profit / new decimal(100)));
-                }
-                catch { }
-            }
-
+            // Wholesale counterpart of Profit, driven by txtProfitWholesale.
+            ApplyMarkup(txtProfitWholesale, txtWholesalePrice);
+        }
+
+        // Apply markup
+        private void ApplyMarkup(DevExpress.XtraEditors.TextEdit tProfit, DevExpress.XtraEditors.TextEdit tPrice)
+        {
+            // "0." would parse as zero, but it is usually the start of a number such as "0.5", so
+            // the price stays unchanged while that text is in the box.
+            if (tProfit.Text == "0.") return;
+
+            decimal Markup;
+            decimal UnitPrice;
+            // Empty input and a lone "." do not parse and are skipped here.
+            if (!ReadAmount(tProfit, out Markup) || !ReadAmount(txtUnitPrice, out UnitPrice)) return;
+            // Without a cost there is nothing to mark up. Going on would replace a price that was
+            // entered by hand with "0.00".
+            if (UnitPrice <= decimal.Zero) return;
+
+            try
+            {
+                // Percentage. For example, a unit price of 100 and a markup of 25 give "125.00".
+                tPrice.Text = string.Format("{0:###0.00}", UnitPrice * (decimal.One + Markup / new decimal(100)));
+            }
+            catch { }
+        }
+
+        // Read amount
+        private static bool ReadAmount(DevExpress.XtraEditors.TextEdit tAmount, out decimal Amount)
+        {
+            // Follows the number format of the current culture, group separators included.
+            return decimal.TryParse(tAmount.Text, out Amount);
         }
 
         // Active Products
@@ -362,6 +370,89 @@
 
         }
 
+        // Setup price warnings
+        private void SetupPriceWarnings()
+        {
+            // The container owns the provider, so both are released together.
+            if (components == null) components = new System.ComponentModel.Container();
+            priceWarnings = new ErrorProvider(components);
+            priceWarnings.ContainerControl = this;
+            priceWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            priceWarnings.Icon = System.Drawing.SystemIcons.Warning;
+
+            foreach (DevExpress.XtraEditors.TextEdit box in new DevExpress.XtraEditors.TextEdit[] { txtPrice, txtMinPrice, txtWholesalePrice })
+            {
+                // The negative padding moves the icon inside the left edge of the box, so it does
+                // not cover the control next to it.
+                priceWarnings.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                priceWarnings.SetIconPadding(box, -18);
+                box.EditValueChanged += PriceBox_EditValueChanged;
+            }
+            // The unit price never gets a warning itself, but the other prices are measured
+            // against it.
+            txtUnitPrice.EditValueChanged += PriceBox_EditValueChanged;
+        }
+
+        private void PriceBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // One price can be the limit of another, so every change checks all of them.
+            ShowPriceWarnings();
+        }
+
+        // Show price warnings
+        private void ShowPriceWarnings()
+        {
+            // The selling price can break both of its rules at once, and then both are reported.
+            string sales = LimitWarning(txtPrice, txtUnitPrice, true, "unit price")
+                + " " + LimitWarning(txtPrice, txtMinPrice, true, "minimum price");
+
+            string minimum = LimitWarning(txtMinPrice, txtUnitPrice, true, "unit price");
+
+            string wholesale = string.Empty;
+            if (isWHOLESALE)
+            {
+                wholesale = LimitWarning(txtWholesalePrice, txtUnitPrice, true, "unit price")
+                    + " " + LimitWarning(txtWholesalePrice, txtPrice, false, "selling price");
+            }
+
+            // Trim turns a pair of empty messages into an empty text, which removes the icon.
+            priceWarnings.SetError(txtPrice, sales.Trim());
+            priceWarnings.SetError(txtMinPrice, minimum);
+            priceWarnings.SetError(txtWholesalePrice, wholesale.Trim());
+        }
+
+        // Limit warning
+        /// <summary>
+        /// Compares a price with a limit and returns the warning text, or an empty string when
+        /// there is nothing to report. With isFloor true the price must not be below the limit,
+        /// and with isFloor false it must not be above it.
+        /// </summary>
+        private static string LimitWarning(DevExpress.XtraEditors.TextEdit tPrice, DevExpress.XtraEditors.TextEdit tLimit, bool isFloor, string limitName)
+        {
+            decimal Price;
+            decimal Limit;
+            if (!ReadPrice(tPrice, out Price) || !ReadPrice(tLimit, out Limit)) return string.Empty;
+            // A negative limit says nothing useful about the price.
+            if (Limit < decimal.Zero) return string.Empty;
+
+            if (isFloor && Price < Limit)
+                return string.Format("Below the {0} of {1:###0.00}.", limitName, Limit);
+            if (!isFloor && Price > Limit)
+                return string.Format("Above the {0} of {1:###0.00}.", limitName, Limit);
+            return string.Empty;
+        }
+
+        // Read price
+        private static bool ReadPrice(DevExpress.XtraEditors.TextEdit tPrice, out decimal Price)
+        {
+            if (!ReadAmount(tPrice, out Price)) return false;
+            // Calculated prices are written with two decimals. Rounding the same way here keeps a
+            // unit price of 10.004 from marking its own price of 10.00 as too low.
+            Price = Math.Round(Price, 2, MidpointRounding.AwayFromZero);
+            // Zero counts as a price that has not been entered.
+            return Price != decimal.Zero;
+        }
+
 
     }
 }
